Star and deep-space captions are never given up once created, even after their objects have left the view, so panning around the sky keeps piling up hidden captions. Once faded out and off screen, they should be released like other captions, returning only if the object is picked again. Those on screen or still fading must stay.

At the start of a refresh, every existing caption gets a starting value in want. Most types start at -1 and are removed unless the later passes find them again. Stars and deep-space objects start at 0 on their type alone, so nothing in this step lets them go. A star captioned once keeps its entry in captions however far the view moves, and each new region of sky probably adds a few more. Whatever walks want or captions then does more work for captions nobody can see.

Starting these two types at -1 like the rest would be simpler, but the present comment says they are meant to stay. The later passes probably pick only a limited number of them, so a caption in plain view could vanish when a brighter star enters. I keep the exemption and tie it to the caption's own state: it holds while alpha is above 0, or while center.z is not negative and screenPosAlphaMultiplier is above 0. The alpha test lets a caption finish fading before it is released. The depth test matters because a point behind the camera could still carry a misleading screen position.

Take a star caption with alpha 0, center.z 1 and screenPosAlphaMultiplier 0. Today it starts at 0 and stays; with the new condition it starts at -1 and is removed unless found again. With the same alpha and depth but a multiplier of 0.5, as when another caption covers it, it starts at 0 both ways. With center.z -1, alpha 0 and a multiplier of 0.1, it goes from 0 to -1. Planets and constellations start at -1 in every case, as now.

One visible difference follows: a star that leaves and comes back no longer reappears just because it was captioned before; a refresh has to select it again. The center and multiplier come from the last layout, so they can be slightly old, but the later passes can still rescue an object that is back in view. Code that reads Captions by type and active state should be unaffected, since a released caption has already faded to 0. A test should pan away from a captioned star, let it fade and a refresh pass, and check that its key is gone, then check that a covered star still on screen keeps its entry.

@@ -268,6 +268,17 @@
         }
     }
 
+    /// <summary>
+    /// True while a caption is still fading, or while its center was in front of the camera and
+    /// clear of the screen edge at the last layout.
+    /// </summary>
+    bool IsStillInView(Caption caption)
+    {
+        if (caption.alpha > 0f)
+            return true;
+        return caption.center.z >= 0f && caption.screenPosAlphaMultiplier > 0f;
+    }
+
     void RefreshInScreenList()
     {
         // want is rebuilt only while the info layer is fully faded in.
@@ -295,12 +306,14 @@
         // Calculate which captions are in-screen
         {
             // Existing captions start at -1 and are removed unless found again below. Star and
-            // deep-space captions start at 0, so they stay.
+            // deep-space captions start at 0 while they are still in view, so they stay even when
+            // the capped passes below no longer reach them.
             var enumerator = captions.Keys.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 SkyObject obj = enumerator.Current;
-                if (obj.type != SkyObjectType.Star && obj.type != SkyObjectType.DeepSpace)
+                bool canStay = obj.type == SkyObjectType.Star || obj.type == SkyObjectType.DeepSpace;
+                if (!canStay || !IsStillInView(captions[obj]))
                     want[obj] = -1;
                 else
                     want[obj] = 0;
